The controller list opens with every box checked, and boxes can only be changed one at a time, so sending cards to one controller out of many means unchecking all the others by hand. Let a click on the check column's header uncheck all controllers, or check them all when some are unchecked.

LoadDevices adds the chk column, sets it to true in every row and binds the table to dgvDevice. That suits a run over the whole family, but nothing there changes the boxes together. With 40 controllers and one wanted, the operator has to clear 39 boxes, and one that is overlooked probably receives a download nobody intended.

The header of the check column is the natural place for this, because it needs no new button or text and leaves the starting state alone. Starting with everything unchecked would be simpler, but it would change what an automatic run probably relies on. I hook the grid's ColumnHeaderMouseClick in the constructor and recognise the column by its DataPropertyName, chk, so a click on any other header does nothing. Only the left button counts. The handler takes the table from the DataSource at click time, which matters because uc340AuthDownload calls LoadDevices itself and so binds a fresh table. It is still worth checking that the grid's check column is bound under that name and does not sort on a header click.

The delicate part is a box that has just been clicked. The grid's EndEdit ends the cell edit, but the bound row can still hold the value as pending, and Select works on committed values. I therefore end the edit on each row before counting. Otherwise the count could be wrong, and the value written afterwards could stay pending on the current row too.

With three rows all checked, a header click does nothing to the boxes today; with the handler, 3 < 3 is false and all three become unchecked, so one more click picks the wanted controller. With two of three checked, 2 < 3 is true and all become checked. An empty table gives 0 < 0 and there is nothing to set. A test should pin down both directions, a click on another column's header, and a header click straight after unchecking one box without leaving its row, which should check everything again.

@@ -49,6 +49,7 @@
             // LoadDevices calls the abstract DeviceTypeWhere before the derived constructor's body
             // has run, so that property must not depend on state set there.
             LoadDevices();
+            dgvDevice.ColumnHeaderMouseClick += dgvDevice_ColumnHeaderMouseClick;
         }
 
         /// <summary>The WHERE condition on DeviceType_Id that picks the family's controllers.</summary>
@@ -85,6 +86,23 @@
             if (!dt.Columns.Contains("chk")) dt.Columns.Add("chk", typeof(bool)).SetOrdinal(0);
             foreach (DataRow dr in dt.Rows) dr["chk"] = true;
             dgvDevice.DataSource = dt;
+        }
+
+        /// <summary>
+        /// A left click on the check column's header unchecks every controller when all are
+        /// checked, and checks them all otherwise.
+        /// </summary>
+        private void dgvDevice_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (dgvDevice.Columns[e.ColumnIndex].DataPropertyName != "chk") return;
+            DataTable dt = dgvDevice.DataSource as DataTable;
+            if (dt == null) return;
+            dgvDevice.EndEdit();
+            // The current row can hold a changed check as pending, which Select would not see.
+            foreach (DataRow dr in dt.Rows) dr.EndEdit();
+            bool bCheck = dt.Select("chk = true").Length < dt.Rows.Count;
+            foreach (DataRow dr in dt.Rows) dr["chk"] = bCheck;
         }
 
         public void doDirectDL(bool bIsDiff, bool bAutoDL)
